The efuse table only works in one direction. It turns a bit string into named fields, but there is no way to give a field a new value and get the matching efuse contents back. Anyone preparing an image has to work out bit positions, bit order and sign by hand, and a slip there silently lands in a neighbouring field.

A decoded table should accept a new value for a field by name, refuse values the field cannot hold, keep all its decoded values consistent, and hand back the result as a bit string or bytes. Existing decoding results must stay the same.

Today getEfuseTable takes a bit string, loads the layout for the chip id and walks the field definitions, filling value_binary, value_dec and value_hex in each one. After that the string is gone: the table is returned without it. What the caller holds is a set of results with no link back to the contents they came from.

That matters because value_dec is a public field. Assigning to it compiles and looks like setting the efuse field, but it changes one integer and nothing else. value_binary and value_hex still show the old value, and no efuse contents change. To produce new contents a caller has to repeat the decoder's rules backwards: find ef_pos_lsb, pad to size, reverse to lowest-first order, and cut a negative number down to the field's width.

The first need is for the table to remember its bits. I keep the string in a private field on the table, set in getEfuseTable just before decoding. Private is deliberate. The table is filled by FromJson, and the JSON library probably looks only at public members, so a private string should neither be expected in the layout file nor turn up if somebody serialises a table. That is worth a quick check against the TinyJson copy in use.

There are two ways to go from values back to bits. One is to rebuild the string from every field's value_dec when the caller asks for it. That would make plain assignment to value_dec work, which is tempting, but it has two faults. Bits that no field describes would have no source, and if two fields in a layout share bits, whichever comes last would win without anyone noticing. The other way is to treat the bit string as the truth and the field values as a view of it. I take the second.

So setting a field means encoding the value into a slice of exactly size characters, replacing that slice at ef_pos_lsb, and decoding all fields again. Bits outside the slice are carried over untouched, including undescribed ones. Decoding everything rather than just the one field costs little on a string of this kind, and it means overlapping fields agree with each other afterwards. The consequence is that a value_dec somebody assigned directly is overwritten by the next set. I think that is right, since such an assignment never reached the contents anyway.

To decode twice from one set of rules, the loop body moves into FieldDefinition as decode, and encode sits beside it. The two are inverses, so keeping them next to each other makes a mismatch easy to spot. The decoding itself keeps its order of work: take the slice, reverse it, store value_binary, then choose the signed or unsigned conversion. A field that runs past the end of the string still makes Substring throw, as it does now.

Take an unsigned field with size 4 and ef_pos_lsb 4 in the string 00001010. The present loop takes the slice 1010, reverses it to 0101 and stores 5 and 0x5. The new decode gives the same. Setting that field to 12 encodes 1100, reverses it to 0011 and yields the string 00000011. As a byte that moves from 0x50 to 0xC0, with the lower four bits still zero. With the present lines, assigning 12 to value_dec leaves value_hex at 0x5 and there is no string to ask for.

Signed fields need more care. A four-bit two's complement slice 0111 reads as 1110 and decodes to -2, hex 0xFFFFFFFE, both now and afterwards. Going the other way, Convert.ToString on a negative long gives 64 characters, so PadLeft does nothing and the encoder keeps only the last size characters. For -3 that is 1101, which goes into the string as 1011. Decoding it pads with ones to 32 bits and returns -3 and 0xFFFFFFFD, so the round trip closes.

Cutting to the last size characters is only safe if the value fits, otherwise 17 in a four-bit field would quietly become 1. The range check therefore comes first: 0 to 15 for an unsigned four-bit field, -8 to 7 for a signed one. A value outside throws an Exception that names the field, the value and the allowed range, in the same style as the existing "efuse field_name not found : " error. Because encode runs before the string is touched, a refused value leaves the table as it was.

The value parameter is a long rather than an int. An unsigned 32-bit field can hold 0xFFFFFFFF, which does not fit an int, and the shifts for the range check need the room as well. One awkward case remains. For such a field the decoder casts to int, so a set top bit shows as a negative value_dec, and feeding that number straight back is refused. I prefer that to a special rule, because the unsigned number is what the field holds, and value_hex already shows it correctly.

Fields wider than 32 bits are refused when setting. The decoder converts through 32-bit integers, so it can only read such a field while its value still fits, and a setter that accepted more could write contents the same table then fails to decode. Decoding of wide fields is left exactly as it is, so any layout that loads today still loads.

The lowest-first convention is spelled out separately in the decoder, in the element read from the data register, in bytes2BitStr and in bitStr2Bytes, each with its own ToArray, Array.Reverse and new string. Encoding would add a fifth copy. Since the whole feature depends on both directions agreeing about order, I put the reversal in one small helper and let all of them use it. Their output does not change: 0x01 still becomes 10000000, and the low 16 bits of the data register are still appended lowest first.

Getting the result out takes two small methods: toBitStr returns the string, and toBytes passes it through bitStr2Bytes. The latter needs a length that is a multiple of 8, which is already that method's stated condition, so a table decoded from an odd-length string can still return its bit string but not bytes. Nothing here writes to a device. I also do not let write_access or read_access decide whether a field may be set, since nothing in the decoding gives them a meaning for an in-memory table; a caller that wants such a rule can read the flags itself.

Tests should pin the round trip first: decode a string, set nothing, and get the identical string and bytes back. Then set an unsigned field and a signed one to a negative value, checking value_dec, value_binary, value_hex and that every character outside the slice is unchanged. The limits deserve their own cases: -8 and 7 accepted, -9 and 8 refused on a signed four-bit field, with toBitStr unchanged after the refusal. Finally, two overlapping definitions should both show the new bits after one of them is set, and a full-width unsigned field should take 0xFFFFFFFF.

@@ -3,7 +3,8 @@
  * contributes its bits lowest first; getEfuseTable loads the chip's JSON field layout, found by
  * chip id, and fills in each field's value from that string. readEfuse builds the same kind of bit
  * string straight from device registers, and bytes2BitStr and bitStr2Bytes convert between bytes
- * and that form.
+ * and that form. A decoded table keeps its bit string: setFieldValue puts a new value into a
+ * field's bits, and toBitStr and toBytes return the resulting efuse contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,17 @@
         public List<RegisterDefinition> register_definitions;
         public List<FieldDefinition> field_definitions;
 
+        // The contents the field values are decoded from, lowest bit of each byte first.
+        private string bit_str;
+
         public static EfuseTable getEfuseTable(uint chip_id ,byte[] data) {
             return getEfuseTable(chip_id, bytes2BitStr(data));
         }
 
         public static EfuseTable getEfuseTable(uint chip_id, string bit_str) {
             var table = FullImageFindXML.findJSON_efuse(chip_id).FromJson<EfuseTable>();
-            foreach (var f in table.field_definitions)
-            {
-                // Each field takes size bits starting at ef_pos_lsb; Substring throws if the field
-                // runs past the end of the string.
-                var _field = bit_str.Substring(f.ef_pos_lsb, f.size);
-                var _list = _field.ToArray();
-                // Reversing turns the lowest-first slice into normal binary text, e.g. slice 1010
-                // becomes 0101, value 5.
-                Array.Reverse(_list);
-                _field = new string(_list);
-                f.value_binary = _field;
-                // A signed field with its top bit set is extended with ones to 32 bits, so slice
-                // 0111 (text 1110) gives -2 and hex 0xFFFFFFFE.
-                if (f.use_two_s_complement && _field[0]=='1')
-                {
-                    int c = Convert.ToInt32(_field.PadLeft(32, '1'), 2);
-                    f.value_dec = c; //dec
-                    f.value_hex = "0x" + c.ToString("X");
-                }
-                else
-                {
-                    uint c = Convert.ToUInt32(_field, 2);
-                    f.value_dec = (int)c; //dec
-                    f.value_hex = "0x" + c.ToString("X");
-                }
-
-            }
+            table.bit_str = bit_str;
+            table.decodeFields();
             return table;
         }
 
@@ -68,6 +47,51 @@
                 if (f.field_name.Equals(field_name)) { return f; }
             }
             throw new Exception("efuse field_name not found : " + field_name);
+        }
+
+        /// <summary>
+        /// Puts value into the bits of the named field and decodes all fields again, so fields that
+        /// share those bits follow. Throws if the field cannot hold the value. Only this table
+        /// changes; nothing is written to a device.
+        /// </summary>
+        public void setFieldValue(string field_name, long value)
+        {
+            var f = getFieldDefinition(field_name);
+            var _field = f.encode(value);
+            bit_str = bit_str.Remove(f.ef_pos_lsb, f.size).Insert(f.ef_pos_lsb, _field);
+            decodeFields();
+        }
+
+        /// <summary>
+        /// Current efuse contents in the same order as bytes2BitStr.
+        /// </summary>
+        public string toBitStr()
+        {
+            return bit_str;
+        }
+
+        /// <summary>
+        /// Current efuse contents as bytes; see bitStr2Bytes for the length it needs.
+        /// </summary>
+        public byte[] toBytes()
+        {
+            return bitStr2Bytes(bit_str);
+        }
+
+        private void decodeFields()
+        {
+            foreach (var f in this.field_definitions)
+            {
+                f.decode(bit_str);
+            }
+        }
+
+        // Turns lowest-first bits into normal binary text and back.
+        private static string reverseStr(string s)
+        {
+            var _list = s.ToArray();
+            Array.Reverse(_list);
+            return new string(_list);
         }
 
         public class RegisterDefinition
@@ -96,6 +120,50 @@
             internal string value_binary;
             public int value_dec;
             internal string value_hex;
+
+            internal void decode(string bit_str)
+            {
+                // Each field takes size bits starting at ef_pos_lsb; Substring throws if the field
+                // runs past the end of the string. Reversing turns the lowest-first slice into
+                // normal binary text, e.g. slice 1010 becomes 0101, value 5.
+                var _field = reverseStr(bit_str.Substring(ef_pos_lsb, size));
+                value_binary = _field;
+                // A signed field with its top bit set is extended with ones to 32 bits, so slice
+                // 0111 (text 1110) gives -2 and hex 0xFFFFFFFE.
+                if (use_two_s_complement && _field[0]=='1')
+                {
+                    int c = Convert.ToInt32(_field.PadLeft(32, '1'), 2);
+                    value_dec = c; //dec
+                    value_hex = "0x" + c.ToString("X");
+                }
+                else
+                {
+                    uint c = Convert.ToUInt32(_field, 2);
+                    value_dec = (int)c; //dec
+                    value_hex = "0x" + c.ToString("X");
+                }
+            }
+
+            // Inverse of decode: returns the lowest-first slice of size bits that holds value.
+            internal string encode(long value)
+            {
+                // decode goes through 32-bit integers, so a wider field cannot be set.
+                if (size > 32)
+                {
+                    throw new Exception("efuse field is wider than 32 bits : " + field_name);
+                }
+                // 4 bits hold 0 to 15, or -8 to 7 in a signed field.
+                long min = use_two_s_complement ? -(1L << (size - 1)) : 0;
+                long max = use_two_s_complement ? (1L << (size - 1)) - 1 : (1L << size) - 1;
+                if (value < min || value > max)
+                {
+                    throw new Exception("efuse value out of range : " + field_name + " = " + value
+                        + ", allowed " + min + " to " + max);
+                }
+                // A negative value gives 64 characters; its last size characters are the field.
+                var _field = Convert.ToString(value, 2).PadLeft(size, '0');
+                return reverseStr(_field.Substring(_field.Length - size));
+            }
         }
         #region Read Memory tool
         public static string readEfuse(DeviceObj dev) {
@@ -148,9 +216,8 @@
 
                 // Only the low 16 bits of the data register are kept, reversed lowest first so the
                 // text matches the bytes2BitStr order.
-                var last16bits = Convert.ToString((int)_2bits, 2).PadLeft(32, '0').Substring(16).ToArray();
-                Array.Reverse(last16bits);
-                sb.Append(new string(last16bits));
+                var last16bits = Convert.ToString((int)_2bits, 2).PadLeft(32, '0').Substring(16);
+                sb.Append(reverseStr(last16bits));
             }
             return sb.ToString();
         }
@@ -161,10 +228,7 @@
             foreach (var b in buf)
             {
                 // Each byte becomes eight characters, lowest bit first, so 0x01 gives 10000000.
-                var t = Convert.ToString(b, 2).PadLeft(8, '0');
-                var t_list = t.ToArray();
-                Array.Reverse(t_list);
-                sb.Append(new string(t_list));
+                sb.Append(reverseStr(Convert.ToString(b, 2).PadLeft(8, '0')));
             }
             return sb.ToString();
         }
@@ -176,10 +240,7 @@
             var bs = new List<byte>();
             for (int i = 0; i < efuseBitStr.Length; i+=8)
             {
-                var t = efuseBitStr.Substring(i, 8);
-                char[] t_array = t.ToArray();
-                Array.Reverse(t_array);
-                bs.Add(Convert.ToByte(new string(t_array), 2));
+                bs.Add(Convert.ToByte(reverseStr(efuseBitStr.Substring(i, 8)), 2));
             }
             return bs.ToArray();
         }
